The line-style editor in the PropertyGrid only offers a plain text list of the DashStyle names, and the property row itself shows nothing but the name. Users have to know what "DashDotDot" or "Dot" look like before they pick one. The editor should show what each line style looks like. Each entry in the drop-down list should carry a short sample of its line next to the name. The property row in the grid should show a small sample of the current style. Which value gets picked, and how the editor behaves without an editor service, should stay exactly as today.

Today `DashStyleTypeEditor` does two things. It reports `UITypeEditorEditStyle.DropDown`, and in `EditValue` it fills a plain `ListBox` with every `DashStyle` value. It preselects the current value, closes the drop-down on click and returns the selected item, or the old value if nothing is selected. The list draws only the enum names, because it uses the default draw mode. The editor does not override `GetPaintValueSupported`, so the grid row shows only the text of the value. That is the gap. The editor exists to choose a line appearance, but the appearance is never shown.

There are two natural hooks for a preview, and both already belong to what this editor does. The first is the `UITypeEditor` painting pair, `GetPaintValueSupported` and `PaintValue`. With these the grid draws a small swatch in front of the value text. The second is the list inside `EditValue`. Switching it to `DrawMode.OwnerDrawFixed` lets me draw a sample line and the name for each entry. I use both hooks, so the closed row and the open list look alike.

So that the two places draw the same line, I add one private static helper, `ZeichneLinie`. It takes a `Graphics`, a rectangle, the style and a colour. It draws a 1-pixel horizontal line across the middle of the rectangle with a `Pen` whose `DashStyle` is set to the style, and it disposes the pen through `using`. The colour is a parameter because the two callers need different ones. In the grid the swatch sits on a window-coloured box, so `SystemColors.WindowText` fits. In the list the selected row is highlighted, so the line must follow `e.ForeColor` or it would vanish on the selection colour. The helper returns early for very narrow rectangles. It also returns early for `DashStyle.Custom`: that member has no pattern of its own, and any preview for it would show a pattern the property does not actually carry. Custom therefore shows as an empty swatch, and in the list as text only. I think that is honest.

The alternative the code suggests is to keep the default list and only add `PaintValue`. That would leave the choice itself blind, and choosing is where the user needs the picture. I also considered swapping the `ListBox` for another control. That would change how the click-to-close delegate and the `SelectedItem` fallback behave, and the current selection logic is already correct. Owner drawing keeps the same control, the same items and the same selection.

For the owner-drawn items, the `DrawItem` handler first calls `e.DrawBackground()`, so the selection highlight works as before. It guards against `e.Index` being -1, which a list can report when it has no items or no focus item. Then it reserves a 40-pixel strip, starting 2 pixels from the left edge of the item, for the sample line. The name goes 4 pixels to the right of that strip, drawn with `TextRenderer.DrawText` in `e.Font` and `e.ForeColor`. Last comes `e.DrawFocusRectangle()`. The item is cast with `(DashStyle)list.Items[e.Index]`, which is safe because the loop above adds only `DashStyle` values. `OwnerDrawFixed` keeps the default item height, so the drop-down keeps its size.

`PaintValue` checks `e.Value is DashStyle` before casting. The grid can hand over null, for example when several objects with different values are selected, and then nothing should be painted instead of throwing. When the value is a `DashStyle`, the method fills `e.Bounds` with `SystemBrushes.Window` and draws the line into it.

For all this the file needs `System.Drawing`, for `Graphics`, `Pen`, `Rectangle`, `Point`, `Color`, `SystemColors` and `SystemBrushes`. Until now it only imports `System.Drawing.Design` and `System.Drawing.Drawing2D`, so I add that using. `TextRenderer`, `DrawMode` and `DrawItemEventArgs` come from `System.Windows.Forms`, which is already imported. The class summary and the `EditValue` summary should say that the list and the row show the pattern. Nothing else changes in the text editor further down.

Here are two example calls. `EditValue(null, null, DashStyle.Dash)` returns `DashStyle.Dash` before and after the change. Without a service it returns before the list is even built, and that is how the program's tests already use it. With a service that picks `DashStyle.Dot` from the list while `DashStyle.Solid` is passed in, the result is `DashStyle.Dot` in both versions, since the selection path is untouched. The only difference is that the list now paints itself when shown. For `PaintValue` with `DashStyle.Dot`, the present class paints nothing, because the base reports no paint support. The new class fills the box and draws a dotted line across its middle. With a null value it paints nothing.

A test should check that `GetPaintValueSupported(null)` is now true. It should check that `PaintValue` with a null value and with `DashStyle.Custom` does not throw, using a `Graphics` from a small bitmap. And it should check that the two existing `EditValue` expectations still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	#region Linienart ------------------------------------
 
 	/// <summary>
-	/// Editor im PropertyGrid, mit dem der Benutzer eine der DashStyle-Linienarten aus einer Liste wählt.
+	/// Editor im PropertyGrid, mit dem der Benutzer eine der DashStyle-Linienarten aus einer Liste wählt;
+	/// Liste und Eigenschaftszeile zeigen dabei das Linienmuster.
 	/// </summary>
 	public class DashStyleTypeEditor : UITypeEditor
 	{
@@ -20,7 +22,24 @@
 		}
 
 		/// <summary>
-		/// Zeigt die Linienarten als Liste; ein Klick wählt und schließt. Ohne Editordienst bleibt der Wert.
+		/// Zeigt im PropertyGrid vor dem Namen ein Muster der gewählten Linienart.
+		/// </summary>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			if (e.Value is DashStyle)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+				ZeichneLinie(e.Graphics, e.Bounds, (DashStyle)e.Value, SystemColors.WindowText);
+			}
+		}
+
+		/// <summary>
+		/// Zeigt die Linienarten als Liste mit Linienmuster; ein Klick wählt und schließt. Ohne Editordienst bleibt der Wert.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -35,11 +54,41 @@
 				list.Items.Add(style);
 			}
 			list.SelectedItem = value;
+			list.DrawMode = DrawMode.OwnerDrawFixed;
+			list.DrawItem += delegate(object sender, DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+				if (e.Index >= 0)
+				{
+					DashStyle eintrag = (DashStyle)list.Items[e.Index];
+					Rectangle muster = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, 40, e.Bounds.Height);
+					ZeichneLinie(e.Graphics, muster, eintrag, e.ForeColor);
+					TextRenderer.DrawText(e.Graphics, eintrag.ToString(), e.Font, new Point(muster.Right + 4, e.Bounds.Top), e.ForeColor);
+				}
+				e.DrawFocusRectangle();
+			};
 			list.Click += delegate { edSvc.CloseDropDown(); };
 			edSvc.DropDownControl(list);
 			object result = list.SelectedItem ?? value;
 			list.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Zeichnet eine waagrechte Linie der Linienart mittig in das Rechteck. Custom hat kein eigenes Muster und bleibt leer.
+		/// </summary>
+		private static void ZeichneLinie(Graphics g, Rectangle bounds, DashStyle style, Color farbe)
+		{
+			if (style == DashStyle.Custom || bounds.Width <= 2)
+			{
+				return;
+			}
+			int y = bounds.Top + bounds.Height / 2;
+			using (Pen pen = new Pen(farbe, 1))
+			{
+				pen.DashStyle = style;
+				g.DrawLine(pen, bounds.Left + 1, y, bounds.Right - 2, y);
+			}
 		}
 	}
 
